The rules for showing and hiding the TV button in LevelMaster are written out separately in each place that needs them. Three methods each repeat the "not already visible" test, the activation and the appear effect, and several places hide the button by hand although a method for that already exists. A later change to how the button appears could easily reach one path and miss another. Each rule should live in one place, with every path relying on it. When the button appears, when it hides and which effects play must all stay exactly as they are today.

The TV button is shown from three methods: SetTVButton, CheckTVButton and CheckTVButton_IgnoreCD. Each one tests gameTV.gameObject.activeSelf, calls SetActive(true) and then calls SetAppearEffect. The test matters because, as the comment on SetTVButton says, the appear effect must not be replayed on a button that is already active. That reason is written down in only one of the three places, so someone editing either of the others has nothing nearby to explain the guard.

SetTVButton and CheckTVButton are closer still. After the one-second wait, the coroutine evaluates the same condition as CheckTVButton, GameVideoIsAvailable() followed by the activeSelf test, and runs the same two calls. The only real difference is the delay. Hiding has a milder form of the same problem: DisableTVButton consists of a single SetActive(false) on the button, yet OtherStatusInit, the else branch of CheckTVButton_IgnoreCD and the else branch of OnRewardedVideoAvailabilityChanged each write that call themselves.

I want one private method that owns showing. ShowTVButton returns false at once if the button is active; otherwise it activates it, plays the appear effect and returns true. The return value is there for CheckTVButton_IgnoreCD, which also calls SetNormalEffect and fires the Shake trigger, but only when it has just made the button visible. With a void method, it would have to read activeSelf beforehand and keep part of the duplicated guard. SetTVButton can then wait and call CheckTVButton, and the three hand-written hides can call DisableTVButton.

I considered going further and folding both checks into one method that takes the availability result and either shows or hides. That would change behaviour. CheckTVButton does nothing when no video is available, so a visible button stays visible, while CheckTVButton_IgnoreCD hides it in that case. The comment in CheckTVButton_IgnoreCD describes this difference as intended, so the two checks stay separate and share only the act of showing. A flag for the extra effects would also work, but it would pull the Shake trigger into a method that the other paths have no use for.

Order deserves some care. Today the ad manager is asked before activeSelf is read, in all three methods. I keep that by leaving the availability call in the checks and the activeSelf test inside ShowTVButton. I don't know whether the availability query has side effects, so skipping it for a visible button would be a risk with no benefit here. The order of effects also holds: SetActive(true), SetAppearEffect, SetNormalEffect, then the Shake trigger.

Take a hidden button with GameVideoIsAvailable() returning true. At present CheckTVButton finds activeSelf false, activates the button and plays the appear effect once; with ShowTVButton the same two calls happen and its true result is ignored. If the button is already visible, the present condition fails and nothing happens, and ShowTVButton returns false before touching anything. For CheckTVButton_IgnoreCD with a video available and the button visible, the inner block is skipped today, and the false result skips SetNormalEffect and Shake in the same way. With no video available, it calls SetActive(false) both before and after, now through DisableTVButton.

CheckTVButton and CheckTVButton_IgnoreCD are public, so their names and signatures stay put, and ShowTVButton is private so that nothing outside starts to depend on it. Other code in the program reaches this class for things like gamePtr, userGuide and JoinPriorUIGroup, none of which this work touches. The summary on SetTVButton needs rewording, since the explanation about not replaying the effect belongs with the method that now enforces it. The comment in CheckTVButton_IgnoreCD remains accurate.

A test should pin down the four combinations of available or not and visible or not for each of the two checks, counting the appear effect each time. The two that matter most are an unavailable video with a visible button, where CheckTVButton leaves it alone and CheckTVButton_IgnoreCD hides it, and an available video with a visible button, where no effect plays at all. For the coroutine, it is enough to confirm that nothing changes before the one-second wait ends and that the outcome then matches CheckTVButton.

@@ -90,7 +90,7 @@
 
     void OtherStatusInit()
     {
-        gameTV.gameObject.SetActive(false);
+        DisableTVButton();
         if (AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive)
         {
             shopButtonLimitSale.SetActive(true);
@@ -99,22 +99,32 @@
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += OnRewardedVideoAvailabilityChanged;
     }
 
+    /// <summary>
+    /// Shows the TV button with its appear effect. Does nothing when the button is already active,
+    /// so that the effect is not replayed. Returns true only when this call made it visible.
+    /// </summary>
+    private bool ShowTVButton()
+    {
+        if (gameTV.gameObject.activeSelf)
+        {
+            return false;
+        }
+        gameTV.gameObject.SetActive(true);
+        gameTV.SetAppearEffect();
+        return true;
+    }
+
     private void DisableTVButton()
     {
         gameTV.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Waits one second before checking, and skips the appear effect when the button is already
-    /// active so that it is not replayed.
+    /// Waits one second, then makes the same check as CheckTVButton.
     /// </summary>
     IEnumerator SetTVButton()
     {
         yield return new WaitForSeconds(1f);
-        if(AppFacade.Instance.GetAdManager().GameVideoIsAvailable() && !gameTV.gameObject.activeSelf)
-        {
-            gameTV.gameObject.SetActive(true);
-            gameTV.SetAppearEffect();
-        }
+        CheckTVButton();
     }
 
     public void TVButtonClick()
@@ -124,11 +134,9 @@
 
     public void CheckTVButton()
     {
-        if (AppFacade.Instance.GetAdManager().GameVideoIsAvailable() &&
-            !gameTV.gameObject.activeSelf)
-        {
-            gameTV.gameObject.SetActive(true);
-            gameTV.SetAppearEffect();
+        if (AppFacade.Instance.GetAdManager().GameVideoIsAvailable())
+        {
+            ShowTVButton();
         }
     }
 
@@ -139,17 +147,15 @@
         // trigger when it shows the button.
         if (AppFacade.Instance.GetAdManager().GameVideoIsAvailable_IgnoreCD())
         {
-            if (!gameTV.gameObject.activeSelf)
+            if (ShowTVButton())
             {
-                gameTV.gameObject.SetActive(true);
-                gameTV.SetAppearEffect();
                 gameTV.SetNormalEffect();
                 gameTV.ani.SetTrigger("Shake");
             }
         }
         else
         {
-            gameTV.gameObject.SetActive(false);
+            DisableTVButton();
         }
     }
 
@@ -172,7 +178,7 @@
         }
         else
         {
-            gameTV.gameObject.SetActive(false);
+            DisableTVButton();
         }
     }
 
